Windows Forms applications can only learn which text pin cluster the mouse is over by handling the hover and leave events and keeping their own record. Let them ask the layer collection directly at any moment, with an answer that never points at an outdated cluster.

Today OnClusterableTextPinClusterMouseOver and OnClusterableTextPinClusterMouseLeave are pure notifications. Each returns at once when its handler is null, and otherwise passes the layer id and cluster index on in the event arguments and keeps nothing. Code that runs at some other moment, such as a menu command or a timer, has nothing to ask, so every application has to subscribe to both events and rebuild the same state. I want the collection to hold it as two read-only properties, HoveredTextPinClusterLayerId and HoveredTextPinClusterIndex, both null when no cluster is hovered.

The recording has to come before the null check on the handler, because an application that only reads the properties has no reason to subscribe. I use a nullable int for the index, since 0 may well be a valid cluster index and null cannot be confused with one. I considered exposing the last event arguments instead, but they are only built when somebody listens, and they carry a point that goes stale. The events themselves keep their conditions and arguments. The one addition for subscribers is that the properties are already up to date when a handler runs.

Two cases need care. When clusters lie close together, the leave for the old one may arrive after the hover for the new one, so a leave clears the state only if both layer id and index match. Also, OnClusterableTextPinClusteringEnd replaces the layer's clusters, after which an old index may mean another cluster or none. I clear the state there when the layer matches, before the list is emptied, so that a failing Deserialize cannot leave an index into an empty list. If the mouse rests over a new cluster, the properties stay null until the next hover callback.

With no subscribers, a hover for layer "a", index 4 leaves no trace at present; afterwards the properties read "a" and 4. If a hover for index 7 follows and then the late leave for 4, they read "a" and 7. A test should pin down that order, the matching leave, and a clustering end for the same and for another layer. It still has to be checked that the page sends hover callbacks when no handler is attached, and removing a hovered layer probably leaves the state until the next hover.

@@ -124,6 +124,12 @@
         internal override void OnClusterableTextPinClusteringEnd(string layerId, string clustersJson)
         {
             var textPinLayer = this.GetClusterableTextPinLayer(layerId);
+            // The old cluster indexes of this layer mean nothing once its list is replaced.
+            if (this.HoveredTextPinClusterLayerId == layerId)
+            {
+                this.HoveredTextPinClusterLayerId = null;
+                this.HoveredTextPinClusterIndex = null;
+            }
             textPinLayer.ClusterCollection.Clusters.Clear();
             var clusters = textPinLayer.ClusterCollection.Clusters;
             var clusterInformation = JsonHelper.Deserialize<ve[]>(clustersJson);
@@ -156,11 +162,24 @@
         }
 
         /// <summary>
+        /// Layer id of the text pin cluster under the mouse, or null when there is none.
+        /// </summary>
+        public string HoveredTextPinClusterLayerId { get; private set; }
+
+        /// <summary>
+        /// Index of the text pin cluster under the mouse, or null when there is none.
+        /// </summary>
+        public int? HoveredTextPinClusterIndex { get; private set; }
+
+        /// <summary>
         /// Text-pin cluster hover. Unlike the click methods, it builds FeatureClusterMouseEventArgs
-        /// rather than FeatureClusterMouseClickEventArgs, with the same conversions.
+        /// rather than FeatureClusterMouseClickEventArgs, with the same conversions. The hovered
+        /// cluster is recorded even when nobody listens.
         /// </summary>
         internal override void OnClusterableTextPinClusterMouseOver(string layerId, int clusterIndex, List<int> markerIndexes, double x, double y, double lat, double lon)
         {
+            this.HoveredTextPinClusterLayerId = layerId;
+            this.HoveredTextPinClusterIndex = clusterIndex;
             if (this.clusterableTextPinClusterMouseOverHandler == null)
             {
                 return;
@@ -175,6 +194,12 @@
         /// </summary>
         internal override void OnClusterableTextPinClusterMouseLeave(string layerId, int clusterIndex, List<int> markerIndexes, double x, double y, double lat, double lon)
         {
+            // A late leave must not wipe the record of a cluster hovered in the meantime.
+            if (this.HoveredTextPinClusterLayerId == layerId && this.HoveredTextPinClusterIndex == clusterIndex)
+            {
+                this.HoveredTextPinClusterLayerId = null;
+                this.HoveredTextPinClusterIndex = null;
+            }
             if (this.clusterableTextPinClusterMouseLeaveHandler == null)
             {
                 return;
